The radio navigation row decides which buttons to show only once, when its set is first made. If the window later moves into or out of split mode, the row keeps the old set. A window that starts wide and is narrowed still carries every button, and one that starts in split mode and is widened never gets the missing ones.

The row should always show the set that fits the current mode, in both directions and for live and playback alike. Repeated switching must not pile up button sets. ButtonsLayout should always be the row on screen, so its instance may change with the mode.

The set of buttons is chosen by the last constructor argument of IndicatorsManager. That argument comes from UICIndicatorsManager.IsNeedSplitMode(OwnerAppWindow): in split mode it is netxtAndPrev for playback or favorites for live, and otherwise it is all. The choice is sound at the moment it is made, but the whole block sits behind a check that _IndicatorNavigationButtons is null. Once the set exists, the mode is never asked again.

From then on a size change does one thing only, which is to call OnResize with the outer width on the existing set. OnResize receives a width and a flag, but no new EButtons value, so it probably re-fits the buttons it was given and does not choose others. The split-mode question takes the window as its argument, so its answer can presumably change as the window changes. A size change is exactly the moment at which this class should ask again.

Take a live panel that first gets a width of 1000 while IsNeedSplitMode returns false. It is built with all. The window is then narrowed so that the row is 400 wide and IsNeedSplitMode returns true. Under the present lines the field is not null, so nothing is built and OnResize(400, false) runs on the full set. Under the new lines the showing set is recognised as made for the other mode, a favorites set takes its place, and that set receives OnResize(400, false).

The opposite direction is worse for the user. A playback panel first sized in split mode is built with netxtAndPrev. When the window is widened and IsNeedSplitMode returns false, the present lines pass the larger width to a set that holds only previous and next, so the other buttons stay out of reach for as long as this panel lives. With the new lines the row changes to a set built with all.

The plainest cure would be to clear ButtonsLayout and construct another IndicatorsManager into it at every mode change. I do not like that, because the manager is handed the channel info model and may well stay attached to it. A discarded manager could then go on working on the same layout that the new one fills, and each rotation would leave one more behind. Nothing in this class calls any release method on the manager, so I should not rely on one existing.

Instead I keep at most one set per mode, each with its own row. The first change of mode makes an empty row and builds the second set into it. Later changes only exchange the two rows and the two managers. However often the window crosses the boundary, there are never more than two managers, and neither writes into the other's row. The price is that the hidden set stays in memory, which seems small for a handful of buttons.

Because each set has its own row, ButtonsLayout has to point at the one that is showing. It is already a public, assignable field, so callers that read it when they need it keep working. Code that stored the old reference across a mode change would hold the hidden row, so the field's comment should say that the instance can change. The orientation, spacing and centring now set in the constructor must apply to both rows, so they belong in one helper that makes a row, and the field initialiser can use it too.

The work is queued through Sync.UIRunAsync, so the state can move between the request and its execution. The present code covers that by checking for null again inside the queued action, and the new check has to be repeated there in the same way. If the window goes into split mode and straight back before the queue runs, the second check finds the showing set right again and returns. If two size changes both ask for the same change, the first performs it and the second finds nothing to do.

Resizing also needs care. The check at the end of the handler resizes whatever set is showing at that instant, which may still be the old one when the exchange is only queued. The queued action therefore calls OnResize itself after the exchange, using RootLayout.Width as it is when the action runs. This matters for a set that comes back from hiding as well, since it last saw the width from before it was put away.

The info panel can be null when the mode changes. In that case I leave the showing set in place, let it be resized as today, and try again at the next size change, which is the rule already in force for the first build. A row with the wrong buttons is better than an empty one. On the first build there is no showing set, so no exchange takes place and the buttons go into the initial ButtonsLayout exactly as they do now.

There are two things to confirm outside this class. One is that IsNeedSplitMode already reflects the new window size when RootLayout raises SizeChanged; if it lagged behind, the exchange would wait for the following size change. The other concerns LeftSideAndOsdLayoutManager, which removes this panel's RootLayout from its grid and constructs a new panel at some point. That may hide the fault in some cases, but the panel should be right on its own account, and a fresh panel still behaves as before.

A test should lay out a panel in one mode, switch the window to the other, lay it out at a different size, and compare the number of ButtonsLayout children with that of a panel freshly made in the second mode. Switching back should give the very first ButtonsLayout instance again, with its original children, which pins down that sets are reused. The same pair of checks is worth having for playback, and a size change without a mode change should leave the instance alone.

@@ -2,7 +2,8 @@
  * Lays out a centred horizontal row of radio navigation buttons inside an outer horizontal layout
  * whose height and margins follow the toolbar and safe-area sizes. The button set is created
  * lazily, on the first size change that finds the OSD's info button panel. From then on, every
- * size change passes the outer layout's width to it so the buttons can re-fit.
+ * size change passes the outer layout's width to it so the buttons can re-fit. Split mode has a
+ * button set of its own, and a size change that enters or leaves split mode exchanges the sets.
  */
 using System;
 using UIC.AppWindows;
@@ -37,7 +38,23 @@
 		IndicatorsManager _IndicatorNavigationButtons;
 
 		const bool bSmallButtons = false;
-		public StackLayout ButtonsLayout = new StackLayout();
+
+		/// <summary>
+		/// The mode the showing set was built for. It means nothing until there is a set.
+		/// </summary>
+		private bool _IsShownForSplitMode;
+
+		/// <summary>
+		/// The set of the mode that is not showing, and its row. Both are null until the mode first
+		/// changes. They are kept so that there is never more than one set per mode.
+		/// </summary>
+		private IndicatorsManager _HiddenNavigationButtons;
+		private StackLayout _HiddenLayout;
+
+		/// <summary>
+		/// The row that is showing. A change of split mode puts another instance here.
+		/// </summary>
+		public StackLayout ButtonsLayout = CreateButtonsLayout();
 		public StackLayout RootLayout = new StackLayout();
 		private AppWindow OwnerAppWindow;
 		private bool _IsPlayback;
@@ -59,11 +76,6 @@
 
 			RootLayout.HeightRequest = Dimentions.ToolBarButtonSize;
 
-			ButtonsLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
-
-			ButtonsLayout.Orientation = StackOrientation.Horizontal;
-			ButtonsLayout.Spacing = Dimentions.ToolBarButtonDiv;
-
 			RootLayout.VerticalOptions = LayoutOptions.FillAndExpand;
 			RootLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
 			RootLayout.BackgroundColor = MyColors.DebugTransparent20;
@@ -76,6 +88,15 @@
 
 
 			RootLayout.SizeChanged += RootLayout_SizeChanged;
+		}
+
+		private static StackLayout CreateButtonsLayout()
+		{
+			var layout = new StackLayout();
+			layout.HorizontalOptions = LayoutOptions.CenterAndExpand;
+			layout.Orientation = StackOrientation.Horizontal;
+			layout.Spacing = Dimentions.ToolBarButtonDiv;
+			return layout;
 		}
 
 
@@ -92,25 +113,33 @@
 
 		private void RootLayout_SizeChanged(object sender, EventArgs e)
 		{
-			if (_IndicatorNavigationButtons == null)
+			if (!IsSetForCurrentMode())
 			{
 				// Without an info panel nothing is built, and a later size change retries.
 				var info = ((OSDManagerForms)OwnerAppWindow.OSD).InfoButtonPanelOrNull;
 				if (info != null)
 				Sync.UIRunAsync(() =>
 				{
-					// A later size change queued before this ran finds the buttons made.
+					// An action queued earlier may have shown the right set already, or the mode
+					// may have changed back before this ran.
+					if (IsSetForCurrentMode())
+						return;
+
+					bool splitMode = UICIndicatorsManager.IsNeedSplitMode(OwnerAppWindow);
 					if (_IndicatorNavigationButtons != null)
-						return;
+						ExchangeButtonSets();
+
 					// In split mode only previous/next buttons (playback) or the favourites button
 					// (live) are shown. Otherwise all buttons are shown.
-					_IndicatorNavigationButtons = new IndicatorsManager(ButtonsLayout, null, info.ChannelInfoModel, OwnerAppWindow, false, false, UICIndicatorsManager.IsNeedSplitMode(OwnerAppWindow) ?
+					if (_IndicatorNavigationButtons == null)
+						_IndicatorNavigationButtons = new IndicatorsManager(ButtonsLayout, null, info.ChannelInfoModel, OwnerAppWindow, false, false, splitMode ?
 								(_IsPlayback ? UICIndicatorsManager.EButtons.netxtAndPrev : UICIndicatorsManager.EButtons.favorites) :
 								UICIndicatorsManager.EButtons.all
 								);
+					_IsShownForSplitMode = splitMode;
 
-					// The first resize is done here because the check below still sees null when
-					// the creation was only queued.
+					// The new set is resized here because the check below still sees null or the
+					// old set when this was only queued.
 					_IndicatorNavigationButtons.OnResize(RootLayout.Width, false);
 				});
 			}
@@ -121,6 +150,32 @@
 			}
 		}
 
+		private bool IsSetForCurrentMode()
+		{
+			return _IndicatorNavigationButtons != null
+				&& _IsShownForSplitMode == UICIndicatorsManager.IsNeedSplitMode(OwnerAppWindow);
+		}
+
+		/// <summary>
+		/// Hides the showing set and shows the hidden one. On the first change of mode there is no
+		/// hidden set yet: an empty row is shown and _IndicatorNavigationButtons becomes null, so the
+		/// caller has to build the set.
+		/// </summary>
+		private void ExchangeButtonSets()
+		{
+			var oldButtons = _IndicatorNavigationButtons;
+			var oldLayout = ButtonsLayout;
+
+			_IndicatorNavigationButtons = _HiddenNavigationButtons;
+			ButtonsLayout = _HiddenLayout ?? CreateButtonsLayout();
+
+			_HiddenNavigationButtons = oldButtons;
+			_HiddenLayout = oldLayout;
+
+			RootLayout.Children.Remove(oldLayout);
+			RootLayout.Children.Add(ButtonsLayout);
+		}
+
 
 	}
 }
